The gameplay scene manager repeats the same work in several places. The menu buttons each spell out the animator "Home" flag for each menu. Restart resets the time scale twice, and Next sets it by hand instead of using the existing helper. Awake indexes the chosen car again and again, and tests the level range with two independent conditions. Reset moves the car in two separate steps. The weekly reminder works out a seven-day delay that is already written as a literal next to it. Please simplify this without changing what any button, level or reminder does.

The class wires up a gameplay scene. Awake reads the chosen level and car from PlayerPrefs, turns both on and places the car at the level's spawn point. The public button methods (pause, Resume, Restart, Home, Next) drive three menu animators through a bool parameter called "Home" and adjust Time.timeScale. None of this is wrong. It is written out longhand in many places, so the actual differences between the buttons are hard to see among the repetition.

The biggest source of repetition is the animator flag. The expression GetComponent<Animator>().SetBool("Home", ...) appears once in pause, three times in Restart, three times in Home, three times in Homewait, once in Resume and once in Next. Restart and Home both close all three menus. Homewait reopens all three by clearing the flag after the load starts. pause, Resume and Next each touch only one menu.

I want a small helper that sets the flag on one menu, and one that sets it on all three. Restart and Home also share a fixed opening: reset the time scale, play the exit sound, then send every menu home. That sequence becomes its own private method. Restart then reads as "close the menus, wait, reload", and Home reads as "close the menus, wait, go to the main scene". The difference between them is now the only thing left in each body.

Restart today calls Timescale() both before and after setting the flags. Nothing between those two calls changes Time.timeScale, so the second call does nothing. One call through the shared method is enough. The comment on ReStartWait explains that Restart must restore the time scale first because WaitForSeconds runs on scaled time. That remains true, and I only adjust its wording to say where the reset now happens.

I considered folding Next into the same shared method. That would set "Home" on the pause and game-over animators as well, and those menus are normally inactive when the level-complete menu is showing. That would be a behaviour change, and possibly one that produces warnings. So Next keeps touching only CompeleteLevelMenu, now through the single-menu helper. Its hand-written Time.timeScale = 1.0f becomes a call to Timescale(), which does exactly that. Resume and pause likewise keep their single-menu calls and their existing statement order.

One detail changes in Restart: the order in which the three animators receive the flag. It goes from level-complete, game-over, pause to the same pause, game-over, level-complete order that Home and Homewait already use. The three SetBool calls act on three separate animators and nothing reads the flags in between, so the order has no effect.

Awake indexes Cars[ChooseCar] four times after it has already stored that transform in Player. Using Player throughout is shorter, and it makes clear that the camera target, the activated object and the positioned object are the same car. I also keep the spawn transform in a local instead of evaluating playerpos[levelIndex].transform twice.

The engine audio lookup calls .transform on the result of GetChild. GetChild already returns a Transform, so that call adds nothing and goes. The child indices stay exactly as they are, and so does the comment warning about child order.

The level range uses two ifs, levelIndex <= 24 and levelIndex >= 25. For an int these two conditions cover every value, and exactly one of them is true. So the second test is really an else, and writing it that way removes the chance of the two bounds drifting apart. Index 24 still gives the plane and the night sky. Index 25 still turns on only Terrain with the day sky, as the comment above states.

Reset does three things. It translates the car up one unit in world space, reads the Euler angles, sets the rotation, and then rebuilds the position vector to add 2 to x. Player is already a Transform, so the .transform hops are redundant. A world-space Translate by Vector3.up is the same as adding (0, 1, 0) to position, and rotating does not move the position. So the whole move collapses into one addition of (2, 1, 0), plus the rotation built from the current heading. Take a car at (10, 3, 5) with Euler angles (30, 90, 15). Today it ends at (10, 4, 5) after the translate, gets rotation (2, 90, 0), and ends at (12, 4, 5). With the simplified lines it also ends at (12, 4, 5) with rotation (2, 90, 0). The heading is read before the rotation is replaced in both versions, so it is the original 90. The comment above Reset describes two moves, and I reword it to match the single combined move.

The reminder in OnApplicationPause passes 604800 seconds to the builder. It then computes DateTime.Now.AddDays(7) minus DateTime.Now and converts the total seconds to an int for the repeat delay. Both DateTime values share the same Kind, and DateTime subtraction ignores time zones and daylight saving. So that difference is always exactly seven days, which is 604800 seconds, and the computation only restates the literal. A private constant holding 604800, used for both the initial delay and the repeat, says this directly and keeps the two values from diverging. The notification's id, title and text stay untouched. Cancelling all earlier notifications first stays as well, and I keep the comment's note that the value is seven days.

Names other code relies on stay as they are. Another script reads Player, EngineAudio, CompeleteLevelMenu, Score, Effect, ScoreText, Coin_Sound and Anim_Enter_Sound, and sets up the scene with Pausebutton, Level, Cars, Maincamera, the menus, the sounds and the skyboxes. All of these remain public fields with the same meaning. Player is still assigned in Awake before the child lookups use it. Every public method keeps its name and signature. The new helpers and the constant are private. Homewait still starts the load first and clears the flags afterwards, in the same order as before.

A test for this should pin down the observable effects. After Restart and after Home, Time.timeScale is 1 and all three menu animators report "Home" as true. After Homewait runs, all three report false. Next sets only the level-complete animator and sets timeScale to 1. pause clears only the pause animator's flag before freezing time. For Awake, level index 24 should activate plain with NightSkybox, and index 25 should activate Terrain with DaySkyBox. Reset from a known pose should give the position and rotation in the example above.

@@ -49,6 +49,11 @@
     public Transform[] Cars;
     public AudioSource Firework_Sound;
 
+    /// <summary>
+    /// Delay of the comeback reminder and of each repeat, in seconds: seven days.
+    /// </summary>
+    private const int ReminderDelaySeconds = 604800;
+
     private void Awake()
     {
         // Starts the scene at normal speed whatever timeScale the previous scene left.
@@ -58,13 +63,14 @@
 
         int ChooseCar = PlayerPrefs.GetInt("vehicleIndex");
         Player = Cars[ChooseCar];
-        Maincamera.GetComponent<EVP.VehicleCameraController>().target = Cars[ChooseCar];
-        Cars[ChooseCar].gameObject.SetActive(true);
-        Cars[ChooseCar].position = playerpos[levelIndex].transform.position;
-        Cars[ChooseCar].rotation = playerpos[levelIndex].transform.rotation;
+        Transform spawn = playerpos[levelIndex].transform;
+        Maincamera.GetComponent<EVP.VehicleCameraController>().target = Player;
+        Player.gameObject.SetActive(true);
+        Player.position = spawn.position;
+        Player.rotation = spawn.rotation;
         // Depends on the car's child order: child 2's child 1 is taken as the engine audio and
         // child 5 as the water effect, so reordering the car hierarchy changes what these find.
-        EngineAudio = Player.GetChild(2).transform.GetChild(1).gameObject;
+        EngineAudio = Player.GetChild(2).GetChild(1).gameObject;
         WaterEffect = Player.GetChild(5).gameObject;
         // Levels 0–24 use the plane and the night sky, and 25 and above use the terrain and the
         // day sky; for example, index 25 turns on only Terrain.
@@ -73,7 +79,7 @@
             plain.SetActive(true);
             RenderSettings.skybox = NightSkybox;
         }
-        if (levelIndex >= 25)
+        else
         {
             Terrain.SetActive(true);
             RenderSettings.skybox = DaySkyBox;
@@ -82,17 +88,12 @@
 
     public void Restart()
     {
-        Timescale();
-        Anim_Exit_Sound.Play();
-        CompeleteLevelMenu.GetComponent<Animator>().SetBool("Home", true);
-        GameOverMenu.GetComponent<Animator>().SetBool("Home", true);
-        Pausemenu.GetComponent<Animator>().SetBool("Home", true);
-        Timescale();
+        CloseMenus();
         StartCoroutine(ReStartWait());
     }
     /// <summary>
-    /// WaitForSeconds runs on scaled time, which is why Restart sets timeScale back to 1 first; at
-    /// 0 this wait would never finish.
+    /// WaitForSeconds runs on scaled time, which is why Restart sets timeScale back to 1 (through
+    /// CloseMenus) first; at 0 this wait would never finish.
     /// </summary>
     IEnumerator ReStartWait()
     {
@@ -104,12 +105,9 @@
         AndroidNotificationManager.Instance.CancelAllLocalNotifications();
 
         // Earlier reminders are cancelled before scheduling, so repeated pauses leave one pending
-        // reminder; 604800 seconds is seven days.
-        AndroidNotificationBuilder notificationBuilder = new AndroidNotificationBuilder(IdFactory.NextId, "CarOffRoad", "Ridi since last week? Come back to on your Car now.!!!", 604800);
-        System.DateTime todayDate = System.DateTime.Now;
-        System.DateTime nextWeekDate = todayDate.AddDays(7f);
-        System.TimeSpan diff = nextWeekDate - todayDate;
-        notificationBuilder.SetRepeatDelay(System.Convert.ToInt32(diff.TotalSeconds));
+        // reminder; it first fires and then repeats every ReminderDelaySeconds (seven days).
+        AndroidNotificationBuilder notificationBuilder = new AndroidNotificationBuilder(IdFactory.NextId, "CarOffRoad", "Ridi since last week? Come back to on your Car now.!!!", ReminderDelaySeconds);
+        notificationBuilder.SetRepeatDelay(ReminderDelaySeconds);
         AndroidNotificationManager.Instance.ScheduleLocalNotification(notificationBuilder);
     }
     public void Sharing()
@@ -130,7 +128,7 @@
 
     public void pause()
     {
-        Pausemenu.GetComponent<Animator>().SetBool("Home", false);
+        SetMenuHome(Pausemenu, false);
         Anim_Enter_Sound.Play();
         Ui.SetActive(false);
         Pausemenu.SetActive(true);
@@ -147,34 +145,25 @@
     }
     public void Reset()
     {
-        // Recovers the car by lifting it one unit in world space and keeping only its heading,
-        // with a 2 degree pitch and no roll. It then shifts the car 2 units along world X.
-        Player.Translate(Vector3.up, Space.World);
-        Vector3 eulerAngle = Player.transform.rotation.eulerAngles;
-
-        Player.transform.rotation = Quaternion.Euler(2.0f, eulerAngle.y, 0.0f);
-        Player.transform.position = new Vector3(Player.transform.position.x + 2, Player.transform.position.y, Player.transform.position.z);
+        // Recovers the car by lifting it one unit and shifting it 2 units along world X, keeping
+        // only its heading, with a 2 degree pitch and no roll.
+        Player.position += new Vector3(2.0f, 1.0f, 0.0f);
+        Player.rotation = Quaternion.Euler(2.0f, Player.eulerAngles.y, 0.0f);
     }
     public void Home()
     {
-        Timescale();
-        Anim_Exit_Sound.Play();
-        Pausemenu.GetComponent<Animator>().SetBool("Home", true);
-        GameOverMenu.GetComponent<Animator>().SetBool("Home", true);
-        CompeleteLevelMenu.GetComponent<Animator>().SetBool("Home", true);
+        CloseMenus();
         StartCoroutine(Homewait());
     }
     IEnumerator Homewait()
     {
         yield return new WaitForSeconds(0.3f);
         Application.LoadLevelAsync(0);
-        Pausemenu.GetComponent<Animator>().SetBool("Home", false);
-        GameOverMenu.GetComponent<Animator>().SetBool("Home", false);
-        CompeleteLevelMenu.GetComponent<Animator>().SetBool("Home", false);
+        SetMenusHome(false);
     }
     public void Resume()
     {
-        Pausemenu.GetComponent<Animator>().SetBool("Home", true);
+        SetMenuHome(Pausemenu, true);
         Pausebutton.SetActive(true);
         Anim_Exit_Sound.Play();
         Timescale();
@@ -182,9 +171,9 @@
     }
     public void Next()
     {
-        Time.timeScale = 1.0f;
+        Timescale();
         Anim_Exit_Sound.Play();
-        CompeleteLevelMenu.GetComponent<Animator>().SetBool("Home", true);
+        SetMenuHome(CompeleteLevelMenu, true);
         // StartGameMenu reads "Level" == 1 on Awake to open straight on the level list, then
         // clears it.
         PlayerPrefs.SetInt("Level", 1);
@@ -196,4 +185,25 @@
     {
         Time.timeScale = 1.0f;
     }
+    /// <summary>
+    /// Shared start of Restart and Home: sets timeScale back to 1, plays the exit sound and sends
+    /// every menu home, since either button can be pressed from the pause, game over or level
+    /// complete menu.
+    /// </summary>
+    void CloseMenus()
+    {
+        Timescale();
+        Anim_Exit_Sound.Play();
+        SetMenusHome(true);
+    }
+    void SetMenusHome(bool home)
+    {
+        SetMenuHome(Pausemenu, home);
+        SetMenuHome(GameOverMenu, home);
+        SetMenuHome(CompeleteLevelMenu, home);
+    }
+    void SetMenuHome(GameObject menu, bool home)
+    {
+        menu.GetComponent<Animator>().SetBool("Home", home);
+    }
 }
